On the support tab, a user who attaches a project cannot take it back, and can easily lose sight of it. The only trace is the result message, which is cleared each time the tab is selected, while the project still goes with the next report.

The tab should be able to show, for as long as a project is attached, how many models it holds and when it was taken, and to offer its removal, which also clears the message. While a report is being sent, attaching, removing and sending should all be unavailable, so that what is shown matches what goes out.

The attachment lives in one private field, `_attachedProject`. `AttachProject` writes it after the export, and a successful `SendReport` sets it back to null. Nothing else in these lines clears it, so once a project is attached the only way to be rid of it is to mail it. That is awkward for a project file, which a user may well decide not to share after all.

The second half of the problem is visibility. `AttachProject` ends with `Result = path`, and that string is the only public sign that anything is attached. `OnLoad` runs each time the support tab is selected and sets `Result` to null, but leaves the attachment alone. The message and the state it describes therefore part ways as soon as the user goes to another tab and comes back.

Take a user with three models on the plate who attaches at 14:05. Under the present lines `Result` becomes the temp path ending in "report" plus the project extension. The user switches tabs and returns, and `Result` is null. The next report still carries the project, and nothing on this class says so. Sending a second, unrelated question at that point ships the project without the user being aware of it.

With the change, the same attach also sets `AttachmentInfo` to something like "3 model(s), 5/14/2025 2:05 PM", depending on the culture. `OnLoad` still clears `Result`, but `AttachmentInfo` keeps its text and `HasAttachment` stays true. If the user then runs `DetachProjectCommand`, the path and the text both become null, `HasAttachment` turns false, and the following report goes without a project.

One tempting shortcut is to have `OnLoad` drop the attachment along with the message. That would make the two agree, but at the user's expense: someone who attaches a project, looks up a serial number on another tab and returns would silently lose it. Another is to stop clearing `Result`, but that property also holds "Sent." and error texts, which have no reason to survive a change of tab. A separate property for the attachment keeps both lifetimes right.

I choose the model count and the time for the text, not the file name. The path is built from a constant, so the name is the same for every attachment and tells the user nothing. What matters is that the file is a snapshot: models put on the plate afterwards are not in it. The count and the moment let the user judge whether it is still the state they want to send. To have the count I keep the converted list in a local variable before handing it to `ExportProject`, which receives the same list as before.

All changes of the attachment go through one helper, `SetAttachment`. It stores the path and the text, notifies `HasAttachment`, and lets the removal command re-evaluate itself. With three occasions to change the attachment, namely attach, removal and a completed send, setting the field directly in each would make it easy to forget one of the notifications and leave a button in the wrong state. The helper assigns the path first, so anyone reacting to the notifications already reads the new state.

Sending needs some care, because the mail exchange runs in `Task.Run` and the UI stays live meanwhile. A removal in the middle of that would claim that the project is not going when it may already be on its way. Attaching is no better: the success branch clears whatever is attached when it completes, so a project attached during the send would vanish without being mailed. It would also write to the same fixed path that the mailer is probably reading.

For that reason I hold a `_isSending` flag and make all three commands unavailable while it is set. Including the send command is deliberate. If a second send could start during the first, the first one to finish would lower the flag while the other was still running, and the same attachment could go out twice. With only one send at a time a plain boolean is enough, and no counter is needed. Buttons bound to these commands query `CanExecute` again only when the command raises `CanExecuteChanged`, which Prism's `DelegateCommand` does not do on its own for a plain field, so each change of the flag also calls `RaiseCanExecuteChanged` on all three.

The flag goes up before the `try` and comes down in a `finally`, so a failed exchange cannot leave the tab locked. On failure the catch still shows `ex.Message`, and the attachment is kept, which suits a retry; the difference is that `AttachmentInfo` now says so, and the user may remove the project before trying again. The code after the `await` resumes on the UI context when the command is started from there, so the notifications are raised where the view expects them.

Removal sets `Result` to null and shows no new message. After an attach `Result` holds the path, and leaving it there would contradict the removal. I do not delete the temp file. A successful send leaves it in place too, and deleting could throw if the mailer still holds the file after a failed attempt. An empty plate is also fine: the text reads "0 model(s)", and since the export carries the session's settings as well, that is still a real attachment with something to remove.

For the rest of the program little changes. The constructor keeps its parameters, and the existing command properties keep their names and type. The main window exposes this view model as `Report`, and the tabs code only tests for its type, so both go on working. The view's markup still has to bind a button to `DetachProjectCommand` and a text to `AttachmentInfo`; until it does, the visible effect is limited to the buttons that wait during a send.

A test should attach, call `OnLoad`, and check that `Result` is null while `AttachmentInfo` is not. It should then run the removal and check that `HasAttachment` is false and that the removal command can no longer execute. For the sending part, it should check that none of the three commands can execute while the exchange is pending, and that attach and send are available again after both a success and a failure. That last check probably needs a way to replace the mailer, which is created inside the method, so it may have to be done by hand at first.

@@ -31,6 +31,8 @@
         private readonly StoreManager _storeManager;
         private readonly ModelManager _modelManager;
         private string _attachedProject;
+        private string _attachmentInfo;
+        private bool _isSending;
         private string _result;
 
         /// <summary>
@@ -55,7 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// The models in the attached project and when it was taken; null when nothing is attached.
+        /// Unlike Result it outlives a change of tab, as the attachment itself does.
+        /// </summary>
+        public string AttachmentInfo
+        {
+            get => _attachmentInfo;
+            private set
+            {
+                _attachmentInfo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the next report carries a project.
+        /// </summary>
+        public bool HasAttachment => _attachedProject != null;
+
         public DelegateCommand AttachProjectCommand { get; }
+        public DelegateCommand DetachProjectCommand { get; }
         public DelegateCommand SendReportCommand { get; }
 
         public SendReportVM(LicenseManager licenseManager, StoreManager storeManager, ModelManager modelManager)
@@ -63,12 +85,14 @@
             _licenseManager = licenseManager;
             _storeManager = storeManager;
             _modelManager = modelManager;
-            AttachProjectCommand = new DelegateCommand(AttachProject);
-            SendReportCommand = new DelegateCommand(SendReport);
+            AttachProjectCommand = new DelegateCommand(AttachProject, () => !_isSending);
+            DetachProjectCommand = new DelegateCommand(DetachProject, () => HasAttachment && !_isSending);
+            SendReportCommand = new DelegateCommand(SendReport, () => !_isSending);
         }
 
         /// <summary>
-        /// Called each time the support tab is selected, before its view is built.
+        /// Called each time the support tab is selected, before its view is built. Only the message
+        /// is cleared; an attached project stays, and AttachmentInfo goes on telling of it.
         /// </summary>
         public void OnLoad()
         {
@@ -77,16 +101,49 @@
 
         /// <summary>
         /// The store writes the session's settings and the models on the plate into a project file
-        /// in the temp folder, which the next report carries.
+        /// in the temp folder, which the next report carries unless it is detached before.
         /// </summary>
         private void AttachProject()
         {
             var path = Path.Combine(Path.GetTempPath(), "report" + Global.ExtensionProject);
             var info = new ProjectInfo(Guid.NewGuid(), new Bitmap(56, 56), new Bitmap(80, 80), new Bitmap(256, 256),
                 Path.GetFileNameWithoutExtension(path), "", RepeatQuestion.ASK);
-            _storeManager.ExportProject(path, _modelManager.Models.Select(a => a.ToEntityWithLayupData()).ToList(), info);
+            var models = _modelManager.Models.Select(a => a.ToEntityWithLayupData()).ToList();
+            _storeManager.ExportProject(path, models, info);
+            SetAttachment(path, $"{models.Count} model(s), {DateTime.Now:g}");
+            Result = path;
+        }
+
+        /// <summary>
+        /// The next report goes without a project. The file stays in the temp folder, as it does
+        /// after a send.
+        /// </summary>
+        private void DetachProject()
+        {
+            SetAttachment(null, null);
+            Result = null;
+        }
+
+        /// <summary>
+        /// Every change of the attachment passes here, so that the view always shows what is sent.
+        /// </summary>
+        private void SetAttachment(string path, string info)
+        {
             _attachedProject = path;
-            Result = path;
+            AttachmentInfo = info;
+            OnPropertyChanged(nameof(HasAttachment));
+            DetachProjectCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The attachment must not change under a report on its way, so all commands wait for it.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            AttachProjectCommand.RaiseCanExecuteChanged();
+            DetachProjectCommand.RaiseCanExecuteChanged();
+            SendReportCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -95,6 +152,7 @@
         /// </summary>
         private async void SendReport()
         {
+            SetSending(true);
             try
             {
                 var mail = new Emailer.EmailerStruct
@@ -113,12 +171,16 @@
                     HasPremium = _licenseManager.HasPremium
                 };
                 await Task.Run(() => new Emailer().MailTo(mail));
-                _attachedProject = null;
+                SetAttachment(null, null);
                 Result = "Sent.";
             }
             catch (Exception ex)
             {
                 Result = ex.Message;
+            }
+            finally
+            {
+                SetSending(false);
             }
         }
 
